The alert store can only hand back the newest rows in bulk, so the archive has to pull up to 500 alerts and sift through them in memory. There is no way to ask the store for alerts matching a word in the event, area or headline, a given severity, an acknowledged or unacknowledged state, or a window of send times. That window also has to follow real time, which ordering by the stored timestamp text does not do once offsets differ. A filtered lookup should return the same fields, with the same mapping, that the full listing returns today.

Today the repository has one read path for whole alerts, GetAll. It runs a fixed SELECT over the thirteen columns, orders by SentUtc DESC and applies LIMIT $Limit. It then maps each row by hand: AlertId without a NULL check, every other text column NULL to empty string, Acknowledged true only for a non-NULL 1, the two timestamps through DateTimeOffset.TryParse, and CountyArea copied from AreaDesc unless that is whitespace. The archive screen calls GetAll(500) and keeps the list, so any narrowing it offers has to happen after the fact over at most those 500 rows. An alert older than the newest 500 can never be found by a search.

The summary on GetAll already admits the second weakness. SentUtc is compared as text, which only follows time order while every stored round-trip string carries the same offset. UpsertAlert writes alert.SentUtc?.ToString("O"), so the offset is whatever the caller put in the DateTimeOffset. That is probably the offset from the feed, and it can differ between alerts. Take two rows: a1 with "2024-03-01T20:00:00.0000000+00:00" and a2 with "2024-03-01T16:30:00.0000000-05:00". The second instant is 21:30 UTC, so a2 is the later alert. Yet "2024-03-01T20" sorts above "2024-03-01T16" as text, so GetAll lists a1 first. A date-range filter built on the same text comparison would be wrong in the same way.

I want a second public read method that takes optional filters and builds its WHERE clause from the ones given. Text matches Event, AreaDesc or Headline through LIKE. Severity is an exact match under COLLATE NOCASE. Acknowledged is a nullable bool. The sent window is two optional DateTimeOffset bounds. There is a limit defaulting to 500 like GetAll. Every parameter defaults to null, so calling it with nothing returns what GetAll would, except for the corrected order. I do not change GetAll's ORDER BY. Its order is an observable result the archive and the tests already get, and the task is to add filtering, not to reorder the existing listing.

For time comparisons I use SQLite's julianday on both sides. julianday accepts the "YYYY-MM-DDTHH:MM:SS.SSS" form with any number of fractional digits and a trailing "+HH:MM", "-HH:MM" or "Z". That covers both what DateTimeOffset.ToString("O") writes and what DateTime.UtcNow.ToString("O") writes for LastSeenUtc. It turns each string into the instant it denotes. The bounds are passed as parameters formatted with "O" as well, so the format UpsertAlert stores is the only format in play.

With julianday, a1 gets the value for 20:00 UTC and a2 the value for 21:30 UTC. ORDER BY julianday(SentUtc) DESC puts a2 first. A window with sentFrom at 21:00 UTC keeps a2 and drops a1, where text comparison against "2024-03-01T21:00…" would have dropped both. I add SentUtc DESC as a tiebreaker so rows at the same instant still get a stable order.

Rows with NULL SentUtc need care. Those include the rows SetAcknowledged creates before the alert itself is stored. julianday(NULL) is NULL, and SQLite treats NULL as smallest, so under DESC such rows still come last, as GetAll's summary describes for its own order. Once a bound is given, the comparison with NULL is not true and those rows are left out. That is right: a row with no send time cannot be said to fall inside a window. A malformed SentUtc also yields NULL from julianday and behaves the same way.

The acknowledged filter has to agree with how rows are read back. The mapper treats NULL and any value other than 1 as not acknowledged. So true maps to "Acknowledged = 1", and false maps to "(Acknowledged IS NULL OR Acknowledged <> 1)" rather than "Acknowledged = 0". Otherwise a row whose column default is NULL, if the schema has one, would vanish from both filtered views.

The text filter wraps the trimmed input in % and escapes the input's own %, _ and backslash, using ESCAPE '\'. A user typing "100%" or "wind_" gets a literal match instead of a wildcard. SQLite's LIKE is already case-insensitive for ASCII, so "flood" gives the pattern "%flood%" and matches the "Flood Watch" row. Blank or whitespace-only text and severity are treated as no filter, the same way the mapper treats whitespace AreaDesc as empty for CountyArea. I build the SQL with StringBuilder, which the existing System.Text import already provides. Every value goes through AddWithValue, the way the rest of the class binds parameters; only fixed fragments are concatenated.

To keep the two read paths from drifting, I move the row mapping out of GetAll into a private ReadAlertRow helper. A small ReadText helper handles the repeated IsDBNull/GetString pairs, and the column list becomes a private constant both SELECTs use. The helper takes a DbDataReader. ExecuteReader on the SqliteCommand returns a SqliteDataReader, which derives from it, so I need a System.Data.Common import. The mapping itself is unchanged: AlertId is still read without a NULL check, every other text column still maps NULL to an empty string, Acknowledged is still compared with 1, both timestamps still use TryParse and are left alone on failure, and CountyArea still comes from AreaDesc. The comments that described those rules move with the code, so they stay true.

GetAll keeps its signature, its LIMIT and its ORDER BY SentUtc DESC. Its command text is the same SQL with the column list spliced in from the constant. ArchiveControl's GetAll(500) and the test assertions on counts and event names get exactly what they get now. UpsertAlert, SetAcknowledged, ClearAcknowledged and IsAcknowledged are untouched. No stored format changes, because the new method only reads.

The limit passes through to SQLite's LIMIT exactly as in GetAll, so a negative value behaves the same in both. When no filter is given, the WHERE keyword is omitted entirely rather than emitted with an always-true condition.

I also update the file header so it names the new filtered read, its use of the same row mapping, and its ordering by the instant rather than the text. GetAll's own summary stays accurate as it is.

Tests should pin down several things. After upserting a1 at +00:00 and a2 at -05:00 as above, the new method returns a2 before a1 while GetAll still returns a1 first. A window bound excludes a row on the correct side of an offset difference. Text search is case-insensitive and treats "%" literally. The acknowledged=false filter includes a never-acknowledged row and excludes one after SetAcknowledged. A row created only by SetAcknowledged is excluded once either time bound is given. With no arguments, the result count matches GetAll for the same data.

@@ -4,19 +4,27 @@
  * UpsertAlert writes the content columns but never Acknowledged, so refreshing an alert keeps its
  * acknowledgement, while SetAcknowledged, ClearAcknowledged and IsAcknowledged touch only that 0/1
  * flag. GetAll reads rows back newest first, turning NULL text into empty strings and parsing the
- * round-trip timestamps UpsertAlert writes. Both ON CONFLICT statements need a unique or primary
+ * round-trip timestamps UpsertAlert writes. Search applies the same row mapping to a filtered
+ * query over event text, severity, acknowledgement and a send-time window, ordering by the
+ * instant each timestamp denotes rather than its text. Both ON CONFLICT statements need a unique or primary
  * key constraint on AlertId, which SQLite requires for an upsert.
  */
 using Microsoft.Data.Sqlite;
 using SkywarnIlnLogger.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Text;
 
 namespace SkywarnIlnLogger.Data
 {
     public static class AlertRepository
     {
+        // Columns every whole-alert read selects, in the order ReadAlertRow expects by name.
+        private const string SelectColumns = @"AlertId, Event, Severity, Urgency, AreaDesc, Headline,
+               Description, Instruction, SenderName, Web,
+               SentUtc, ExpiresUtc, Acknowledged";
+
         public static void SetAcknowledged(string alertId)
         {
             using var connection = DatabaseManager.GetOpenConnection();
@@ -88,9 +96,7 @@
             using var command = connection.CreateCommand();
 
             command.CommandText = @"
-        SELECT AlertId, Event, Severity, Urgency, AreaDesc, Headline,
-               Description, Instruction, SenderName, Web,
-               SentUtc, ExpiresUtc, Acknowledged
+        SELECT " + SelectColumns + @"
         FROM Alerts
         ORDER BY SentUtc DESC
         LIMIT $Limit
@@ -100,47 +106,133 @@
 
             using var reader = command.ExecuteReader();
             while (reader.Read())
-            {
-                // AlertId is read without a NULL check, while every other text column maps NULL to
-                // an empty string; Acknowledged is true only for a non-NULL value equal to 1.
-                var item = new AlertRow
-                {
-                    Id = reader.GetString(reader.GetOrdinal("AlertId")),
-                    Event = reader.IsDBNull(reader.GetOrdinal("Event")) ? string.Empty : reader.GetString(reader.GetOrdinal("Event")),
-                    Severity = reader.IsDBNull(reader.GetOrdinal("Severity")) ? string.Empty : reader.GetString(reader.GetOrdinal("Severity")),
-                    Urgency = reader.IsDBNull(reader.GetOrdinal("Urgency")) ? string.Empty : reader.GetString(reader.GetOrdinal("Urgency")),
-                    AreaDesc = reader.IsDBNull(reader.GetOrdinal("AreaDesc")) ? string.Empty : reader.GetString(reader.GetOrdinal("AreaDesc")),
-                    Headline = reader.IsDBNull(reader.GetOrdinal("Headline")) ? string.Empty : reader.GetString(reader.GetOrdinal("Headline")),
-                    Description = reader.IsDBNull(reader.GetOrdinal("Description")) ? string.Empty : reader.GetString(reader.GetOrdinal("Description")),
-                    Instruction = reader.IsDBNull(reader.GetOrdinal("Instruction")) ? string.Empty : reader.GetString(reader.GetOrdinal("Instruction")),
-                    SenderName = reader.IsDBNull(reader.GetOrdinal("SenderName")) ? string.Empty : reader.GetString(reader.GetOrdinal("SenderName")),
-                    Web = reader.IsDBNull(reader.GetOrdinal("Web")) ? string.Empty : reader.GetString(reader.GetOrdinal("Web")),
-                    Acknowledged = !reader.IsDBNull(reader.GetOrdinal("Acknowledged")) &&
-                                   reader.GetInt32(reader.GetOrdinal("Acknowledged")) == 1
-                };
-
-                // A NULL or unparseable timestamp leaves the property at whatever AlertRow
-                // initializes it to.
-                var sentOrdinal = reader.GetOrdinal("SentUtc");
-                if (!reader.IsDBNull(sentOrdinal) && DateTimeOffset.TryParse(reader.GetString(sentOrdinal), out var sentUtc))
-                    item.SentUtc = sentUtc;
-
-                var expOrdinal = reader.GetOrdinal("ExpiresUtc");
-                if (!reader.IsDBNull(expOrdinal) && DateTimeOffset.TryParse(reader.GetString(expOrdinal), out var expiresUtc))
-                    item.ExpiresUtc = expiresUtc;
-
-                // CountyArea mirrors AreaDesc, except that whitespace-only text becomes empty: "
-                // " gives "" while "X County" passes through unchanged.
-                item.CountyArea =
-                    string.IsNullOrWhiteSpace(item.AreaDesc)
-                        ? string.Empty
-                        : item.AreaDesc;
-
-                output.Add(item);
-            }
+                output.Add(ReadAlertRow(reader));
 
             return output;
         }
+        /// <summary>
+        /// Returns at most limit rows matching every filter that is given; a null or blank filter
+        /// is ignored, so calling with no arguments returns every row. Text matches Event,
+        /// AreaDesc or Headline case-insensitively and literally (%, _ and \ in it are not
+        /// wildcards). Severity matches exactly, ignoring case. Acknowledged follows the same
+        /// rule as GetAll: true means a stored 1, false means NULL or any other value.
+        /// The send-time bounds are inclusive and compare instants, not text, so stored offsets
+        /// may differ; a row with NULL or unparseable SentUtc is excluded once either bound is
+        /// given. Rows come newest instant first, with such rows last.
+        /// </summary>
+        public static List<AlertRow> Search(
+            string? text = null,
+            string? severity = null,
+            bool? acknowledged = null,
+            DateTimeOffset? sentFrom = null,
+            DateTimeOffset? sentTo = null,
+            int limit = 500)
+        {
+            var output = new List<AlertRow>();
+
+            using var connection = DatabaseManager.GetOpenConnection();
+            using var command = connection.CreateCommand();
+
+            var conditions = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                conditions.Add("(Event LIKE $Text ESCAPE '\\' OR AreaDesc LIKE $Text ESCAPE '\\' OR Headline LIKE $Text ESCAPE '\\')");
+                command.Parameters.AddWithValue("$Text", "%" + EscapeLike(text.Trim()) + "%");
+            }
+
+            if (!string.IsNullOrWhiteSpace(severity))
+            {
+                conditions.Add("Severity = $Severity COLLATE NOCASE");
+                command.Parameters.AddWithValue("$Severity", severity.Trim());
+            }
+
+            if (acknowledged.HasValue)
+            {
+                conditions.Add(acknowledged.Value
+                    ? "Acknowledged = 1"
+                    : "(Acknowledged IS NULL OR Acknowledged <> 1)");
+            }
+
+            // julianday reads the "O" round-trip strings UpsertAlert writes, offset included, and
+            // yields NULL for NULL or unreadable text, so such rows fail either comparison.
+            if (sentFrom.HasValue)
+            {
+                conditions.Add("julianday(SentUtc) >= julianday($SentFrom)");
+                command.Parameters.AddWithValue("$SentFrom", sentFrom.Value.ToString("O"));
+            }
+
+            if (sentTo.HasValue)
+            {
+                conditions.Add("julianday(SentUtc) <= julianday($SentTo)");
+                command.Parameters.AddWithValue("$SentTo", sentTo.Value.ToString("O"));
+            }
+
+            var sql = new StringBuilder();
+            sql.Append("SELECT ").Append(SelectColumns).Append(" FROM Alerts");
+            if (conditions.Count > 0)
+                sql.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+            sql.Append(" ORDER BY julianday(SentUtc) DESC, SentUtc DESC LIMIT $Limit");
+
+            command.CommandText = sql.ToString();
+            command.Parameters.AddWithValue("$Limit", limit);
+
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                output.Add(ReadAlertRow(reader));
+
+            return output;
+        }
+
+        private static AlertRow ReadAlertRow(DbDataReader reader)
+        {
+            // AlertId is read without a NULL check, while every other text column maps NULL to
+            // an empty string; Acknowledged is true only for a non-NULL value equal to 1.
+            var ackOrdinal = reader.GetOrdinal("Acknowledged");
+            var item = new AlertRow
+            {
+                Id = reader.GetString(reader.GetOrdinal("AlertId")),
+                Event = ReadText(reader, "Event"),
+                Severity = ReadText(reader, "Severity"),
+                Urgency = ReadText(reader, "Urgency"),
+                AreaDesc = ReadText(reader, "AreaDesc"),
+                Headline = ReadText(reader, "Headline"),
+                Description = ReadText(reader, "Description"),
+                Instruction = ReadText(reader, "Instruction"),
+                SenderName = ReadText(reader, "SenderName"),
+                Web = ReadText(reader, "Web"),
+                Acknowledged = !reader.IsDBNull(ackOrdinal) && reader.GetInt32(ackOrdinal) == 1
+            };
+
+            // A NULL or unparseable timestamp leaves the property at whatever AlertRow
+            // initializes it to.
+            var sentOrdinal = reader.GetOrdinal("SentUtc");
+            if (!reader.IsDBNull(sentOrdinal) && DateTimeOffset.TryParse(reader.GetString(sentOrdinal), out var sentUtc))
+                item.SentUtc = sentUtc;
+
+            var expOrdinal = reader.GetOrdinal("ExpiresUtc");
+            if (!reader.IsDBNull(expOrdinal) && DateTimeOffset.TryParse(reader.GetString(expOrdinal), out var expiresUtc))
+                item.ExpiresUtc = expiresUtc;
+
+            // CountyArea mirrors AreaDesc, except that whitespace-only text becomes empty: "
+            // " gives "" while "X County" passes through unchanged.
+            item.CountyArea =
+                string.IsNullOrWhiteSpace(item.AreaDesc)
+                    ? string.Empty
+                    : item.AreaDesc;
+
+            return item;
+        }
+
+        private static string ReadText(DbDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        // Escapes LIKE wildcards and the escape character itself, for use with ESCAPE '\'.
+        private static string EscapeLike(string value) =>
+            value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         /// <summary>
         /// The Acknowledged column is absent from both the insert list and the update set, so an
         /// existing flag survives a refresh and a new row takes the column default.
